The rich text popup works out its height once, as a percentage of the main page height at the moment it is created. If the device is rotated or the window is resized while the popup is open, the old height stays: a popup sized for portrait can end up taller than the landscape page. A popup created before the main page has been measured never gets a proper height at all. The popup should keep its requested percentage of the main page for as long as it is shown, within the same 10 to 75 limits, however it is later closed.

The constructor that takes a title, body, percentage and button text sets webView.HeightRequest from GetHeightCoefficient(heightPercent) / 100 multiplied by Application.Current.MainPage.Height. That is a plain assignment of a number. The percentage is not stored anywhere by those lines, so once the constructor returns, only the product is left, and nothing can work the height out again for a page of another size.

A request of 50 percent on a page 800 high gives 400. If the page then turns to landscape and is 360 high, the request is still 400, more than the whole page, although the caller asked for half. With the percentage kept and applied again, the same turn gives 180, and turning back gives 400 once more. At the upper limit the gap is wider: 75 percent of 800 is 600, and it should become 270 on the 360-high page.

The second case has the same cause. Xamarin.Forms reports a height of -1 for an element that has not been laid out. A popup built that early, with 50 percent, computes -0.5, which is no usable height, and nothing corrects it when the page gets its real size. If the popup listens to the page, the first real layout supplies the height, so one mechanism covers both situations.

What I need, then, is to remember the clamped percentage, do the arithmetic in one place, and run it when the main page changes size. I keep the percentage as a nullable double, because the parameterless constructor receives none. In that case the web view has to keep whatever height the markup gives it, and null says that more honestly than a made-up default. Clamping still happens once, in GetHeightCoefficient, with the same limits, now named so that they read as limits.

For the trigger there are two candidates. The popup could override its own size allocation, since it probably covers the screen and is laid out again on rotation. But the height is defined against the main page, and I have no guarantee that the main page already has its new size when the popup is laid out; if it does not, the result is stale by one rotation. The SizeChanged event of the main page is raised after Width and Height are set, so the value I read in that handler is the right one. It also keeps the reference the calculation uses today, which matters if the two sizes differ by a system bar or an inset.

Calculating from the popup's own height would avoid a subscription altogether, but it could change the initial height for existing callers. The popup service builds this popup with four arguments and pushes it at once, and those calls should get the same height as now on a page that has been measured. So I keep setting the height in the constructor, from the same page and by the same formula. The first layout then already has it, and only later size changes make a difference.

Subscribing to the main page brings a lifetime question. That page normally outlives the popup, and an event subscription makes it hold a reference to the popup and its web view. If I removed the handler only in ClosePopupAsync, beside the line that detaches the navigation handler, any other way of closing would leave it behind. The popup library can also close a page through the back button or a tap on the background, depending on its settings, and neither has to go through the button's command.

OnAppearing and OnDisappearing are therefore the right pair. The first starts following the page, the second stops, and the second does not care which path led to the removal. ClosePopupAsync needs no new statement, only a remark explaining why the size handler is absent there, because the next reader will see one handler being detached and wonder about the other. The navigation handler can stay as it is: it hangs on the popup's own web view, so it does not tie the popup to anything that lives longer.

I also keep a reference to the page being followed instead of asking the application for its main page again when stopping. The application may replace its main page while the popup is open, and then the removal would be aimed at the new page and the old one would keep the handler. Holding the reference makes the removal exact. The cost is that a popup open across such a replacement does not follow the new page until it appears again. That is a narrow case, and watching the application for page swaps seems too much machinery for it.

Appearing can be raised more than once for the same instance, for example if it is pushed again after being removed. Starting therefore first drops any earlier subscription, so there is never more than one. It also recalculates straight away, because the page may have changed size between the constructor and the moment the popup is shown, and an event raised in that gap would have gone unheard.

While the page has no positive height, the calculation leaves the request alone. That replaces the -0.5 of the early case with the height from the markup until a real size arrives. On a measured page nothing is skipped. A change of width alone also raises the event, but it yields the same number, and assigning an equal value to a bindable property has no effect, so I need no comparison of my own. If something shrinks the main page for a while, the popup shrinks with it and grows back afterwards, which is what a percentage promises.

For callers the signature stays as it is, and so does the meaning of the range: 5 is still treated as 10, which gives 80 on an 800-high page, and 90 is still treated as 75. What they notice is that an open popup changes height with the page, and that a popup created too early gets its size once the page has one. The parameter description speaks of a default height from the screen, which is vague already and would mislead now, so it should name the main page and say that the percentage is held. The summaries of the class and of the parameterless constructor need a word about this as well.

A test should pin down the arithmetic across a resize: with a main page laid out at 800 and then at 360, a shown popup of 50 percent requests 400 and then 180, and one of 5 percent requests 80 and then 36. Another should begin with an unmeasured page and check that the request becomes 400 after the page is laid out at 800. Both need the page to receive a size by hand, which Xamarin.Forms allows through its layout call, though the popup markup probably needs the platform mocked.

The lifetime deserves a check of its own. After the popup has disappeared, resizing the main page must leave its height request untouched, both when the button closed it and when it was removed directly through the popup navigation. Showing the same instance a second time should make it follow the page again. On a device I would also rotate with a long body open, since how the web view reflows its content after a height change is up to the platform and worth looking at.

@@ -1,7 +1,9 @@
 /*
  * Shows an HTML body in a popup web view, with a title and a button that removes the popup. The
  * constructor fills the color placeholders in the HTML, sizes the web view as a clamped percentage
- * of the main page height, and wires the button command and a navigation handler. Taps on web,
+ * of the main page height, and wires the button command and a navigation handler. While the popup
+ * is shown, the web view keeps that percentage when the main page changes size, for example on
+ * rotation, and it stops following the page as soon as the popup disappears. Taps on web,
  * mail, Skype and phone links are cancelled in the web view and passed to the system launcher or
  * dialer, and the handler is detached when the popup closes.
  */
@@ -23,6 +25,19 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class RichTextPopUpPage : PopupPage, IPopupWithTitle
     {
+        // Limits for the web view height, in percent of the main page height.
+        private const double MinHeightPercent = 10.0;
+        private const double MaxHeightPercent = 75.0;
+
+        // The clamped percentage, or null when the popup was created without one. The web view then
+        // keeps the height it has from the markup.
+        private readonly double? _heightPercent;
+
+        // The page whose size is being followed, or null while the popup is not shown. It is kept so
+        // that the handler is removed from the page it was added to, even if the application has
+        // replaced its main page in the meantime.
+        private Page _followedPage;
+
         private ICommand _actionCommand;
 
         public ICommand ActionCommand
@@ -62,7 +77,8 @@
 
         /// <summary>
         /// This constructor leaves WebViewSource and ActionCommand null and attaches no navigation
-        /// handler.
+        /// handler. It sets no height either, so the web view keeps the one from the markup and does
+        /// not follow the main page.
         /// </summary>
         public RichTextPopUpPage()
         {
@@ -74,7 +90,8 @@
         /// </summary>
         /// <param name="titleText">Title</param>
         /// <param name="html">Body of popup</param>
-        /// <param name="heightPercent">Default popup height from screen in percent [10-75]</param>
+        /// <param name="heightPercent">Popup height in percent of the main page height [10-75],
+        /// held while the popup is shown and the page changes size</param>
         /// <param name="submitButtonText">Submit button text</param>
         public RichTextPopUpPage(string titleText, string html, int heightPercent, string submitButtonText)
         {
@@ -89,23 +106,52 @@
             html = html?.Replace("{textColor}", ColorHelper.ToHexColor(AppStyles.ColorSet.TextFieldTextColor))
                 ?.Replace("{backgroundColor}", ColorHelper.ToHexColor(AppStyles.ColorSet.MainSecondaryColor));
 
-            // The int is promoted to double, so 50 gives 0.5 rather than 0 after the division. A
-            // value of 5 is clamped to 10, giving 0.1 × 800 = 80 on an 800-high page.
-            webView.HeightRequest =
-                GetHeightCoefficient(heightPercent) / 100 * Application.Current.MainPage.Height;
+            // The clamped percentage is kept, so the height can be worked out again when the main
+            // page changes size. Setting it here as well gives the first layout the right height.
+            _heightPercent = GetHeightCoefficient(heightPercent);
+            UpdateWebViewHeight(Application.Current.MainPage);
 
             WebViewSource = new HtmlWebViewSource { Html = html };
 
             ActionCommand = new Command(async () => await ClosePopupAsync());
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // Without a percentage there is no height to keep in step with the page.
+            if (_heightPercent.HasValue)
+                FollowPageSize(Application.Current.MainPage);
+        }
+
+        /// <summary>
+        /// Stops following the main page here rather than in the button command, so that it happens
+        /// however the popup is closed.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            StopFollowingPageSize();
+
+            base.OnDisappearing();
+        }
+
         private static double GetHeightCoefficient(double heightPercent)
         {
-            if (heightPercent < 10.0)
-                return 10.0;
-            if (heightPercent > 75.0)
-                return 75.0;
+            if (heightPercent < MinHeightPercent)
+                return MinHeightPercent;
+            if (heightPercent > MaxHeightPercent)
+                return MaxHeightPercent;
             return heightPercent;
+        }
+
+        private void UpdateWebViewHeight(VisualElement page)
+        {
+            // A page that has not been laid out yet reports a height of -1. The request is left alone
+            // then, and the first size change of the page sets it. A percentage of 5 is clamped to
+            // 10, giving 0.1 × 800 = 80 on an 800-high page.
+            if (_heightPercent is double percent && page.Height > 0)
+                webView.HeightRequest = percent / 100 * page.Height;
         }
 
         private async Task ClosePopupAsync()
@@ -113,9 +159,36 @@
             // Checking the stack makes a second tap after removal do nothing.
             if (PopupNavigation.Instance.PopupStack.Contains(this))
             {
+                // The size handler on the main page is not removed here, OnDisappearing does that.
                 webView.Navigating -= OnNavigating;
                 await PopupNavigation.Instance.RemovePageAsync(this);
             }
+        }
+
+        private void FollowPageSize(Page page)
+        {
+            // The popup can appear more than once, so an earlier subscription is dropped first.
+            StopFollowingPageSize();
+
+            _followedPage = page;
+            _followedPage.SizeChanged += OnMainPageSizeChanged;
+
+            // The page may have changed size between the constructor and this moment.
+            UpdateWebViewHeight(_followedPage);
+        }
+
+        private void StopFollowingPageSize()
+        {
+            if (_followedPage == null)
+                return;
+
+            _followedPage.SizeChanged -= OnMainPageSizeChanged;
+            _followedPage = null;
+        }
+
+        private void OnMainPageSizeChanged(object sender, EventArgs e)
+        {
+            UpdateWebViewHeight((VisualElement)sender);
         }
 
         private async void OnNavigating(object sender, WebNavigatingEventArgs e)
